When an action fails to resolve a device conflict, the warning names only the device manager and the action just requested. With several devices under one manager, nobody can tell which device is still in conflict, and someone working through the available actions gets no reminder of which ones have already failed. Every message and log entry about a conflict request should identify the device by its index. The warning should also list the other actions that have already failed for that device, starting afresh once its conflict is resolved or found to be gone.

ResolveConflict receives an index, opens a PathStreamServerLayout for that index, logs the request, applies the action through QuoteReference and passes the action, the status and the device's DisconnectAspect to ReportResolution. The index stops there. ReportResolution never receives it, so every text it builds describes the place of the conflict with _deviceManager alone. The request entry written just before QuoteReference has the same gap. DisconnectAspect does go along as the trace event id, but it is not part of the text, and the user-facing messages do not carry it at all.

The second gap is that each request is judged in isolation. The NotResolved case says that one action did not work and then forgets it. A person facing a conflict will probably try one action after another, and after the third warning has to remember which choices are used up. This class is the right place to keep that knowledge, because the requested action and the resulting status come together in ReportResolution.

For the first gap I build one description of the device, made of the manager followed by the index in brackets, and use it wherever the texts now use _deviceManager. A small DescribeDevice method keeps the request entry and the three outcomes consistent. Because the description takes the place of the same argument, the format strings of the request entry and of the NoDeviceConflict entry stay as they are. I write "device index" rather than "device number", since I do not know whether the display numbers devices from zero or from one, and the raw index is the value that can be matched with the request.

For the second gap I keep a dictionary from device index to the list of failed actions, in the order in which they were first requested. RecordFailedAction adds the new failure and returns the others. Returning only the others matters for the wording, because the warning already names the action just requested, and repeating it in the list would be noise. Keying by the manager would be pointless here, as the instance holds a single _deviceManager, and keeping only the last failed action would lose exactly the history that helps on the third attempt.

Take a manager that prints as Front Desk, a device at index 2, and two actions that display as Retry and Replace, both ending in NotResolved. Today the second warning reads: Device conflict at Front Desk was not resolved by action "Replace". With the new code it reads: Device conflict at Front Desk (device index 2) was not resolved by action "Replace". Also tried without success: "Retry". The first warning, for Retry, gains only the index, because nothing has failed before it. If Retry is then requested a second time and fails again, the warning lists only "Replace", and the stored list still holds each action once.

The history must end when the conflict does. Resolved clears the entry for that index, and so does NoDeviceConflict, since that status shows that whatever failed earlier no longer matters. For the same device, a Resolved status after those failures produces: Device conflict at Front Desk (device index 2) was resolved by action "Replace", and a later failing Retry starts with an empty list. Failures at index 3 never appear in a warning about index 2, because each index has its own list.

One limit remains. If a conflict disappears by some other route, and a new one arises at the same index before any request reports NoDeviceConflict or Resolved, the first failure in the new conflict will still mention the older attempts. The sentence says only that those actions were tried without success, which remains true, though it may be less relevant. Comparing DisconnectAspect values to detect a replaced device is tempting, but I would first have to check that this value really identifies a device, so I leave that out.

The dictionary is an instance field, so the history lasts as long as the object that handles the requests. That object probably lives as long as its device manager, but this should be checked, because a fresh instance for every request would always start with an empty history. I also do not know whether requests can arrive on more than one thread. A short lock around each dictionary access is cheap, and it does not cover QuoteReference or SendMessage, so a slow device cannot block another request through it.

The order inside the cases deserves care. The failure is recorded before SendMessage runs, so it is remembered even if sending throws. The message types, the value 15 and the trace levels stay as they are, and an unknown status still throws ArgumentOutOfRangeException without touching the history. NoDeviceConflict is still only logged, so nobody receives an additional message.

Tests should pin down the full warning text for a first failure, for a second failure with a different action, and for a repeated action. They should also check that Resolved and NoDeviceConflict each empty the history for their own index while leaving another index alone, and that the index appears in the request entry as well as in all three outcomes. Anything that matches the present texts exactly needs adjusting, and it is worth searching for such matches in log tooling.

@@ -4,9 +4,11 @@
  * DeviceConflictValueEventArgs and passes its index and action to ResolveConflict. ResolveConflict
  * opens a PathStreamServerLayout for that index, logs the request, applies the action and hands
  * the returned status to ReportResolution. ReportResolution turns the status into a log entry and,
- * when there was a conflict, also into a status or warning message.
+ * when there was a conflict, also into a status or warning message. The warning also lists the
+ * other actions that have already failed for the same index.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 
 using PRIRORA.NetworkTypes;
@@ -18,6 +20,12 @@
     public sealed class ConditionResolverServerLayout : AssignerFunction
     {
         private readonly RegistryScopeServerLayout _deviceManager;
+
+        /// <summary>
+        /// Actions that left a conflict unresolved, by device index and in the order they were first
+        /// requested. An entry is dropped once its device is reported as free of conflict.
+        /// </summary>
+        private readonly Dictionary<int, List<Conflict.Action>> _failedActions = new Dictionary<int, List<Conflict.Action>>();
 
         public ConditionResolverServerLayout(AssignerRegularity assignerAspect, int boundaryState, int activeManager, RegistryScopeServerLayout deviceManager) : 
             base("ResolveDeviceConflict", assignerAspect, boundaryState, activeManager, DisplayAs.DeviceConflictAction)
@@ -52,30 +60,39 @@
             {
                 // The handle's DisconnectAspect is the trace event id here and in
                 // ReportResolution, so the request and its outcome share one id.
-                UserActionLog.TraceEvent(System.Diagnostics.TraceEventType.Information, device.DisconnectAspect, "Requested \"{0}\" at {1}", requestedAction.DisplayString(), _deviceManager);
+                UserActionLog.TraceEvent(System.Diagnostics.TraceEventType.Information, device.DisconnectAspect, "Requested \"{0}\" at {1}", requestedAction.DisplayString(), DescribeDevice(index));
                 var status = device.QuoteReference(requestedAction);
 
-                ReportResolution(requestedAction, status, device.DisconnectAspect);
+                ReportResolution(index, requestedAction, status, device.DisconnectAspect);
             }
         }
 
-        private void ReportResolution(Conflict.Action requestedAction, Conflict.Status resolutionStatus, int eventId)
+        private void ReportResolution(int index, Conflict.Action requestedAction, Conflict.Status resolutionStatus, int eventId)
         {
+            string location = DescribeDevice(index);
+
             // Only a result that reached a device conflict produces a user-facing message:
             // Resolved sends a status message, NotResolved sends a warning, and NoDeviceConflict
-            // is only logged.
+            // is only logged. Resolved and NoDeviceConflict both end the history of failed actions.
             switch (resolutionStatus)
             {
                 case Conflict.Status.NoDeviceConflict:
-                    UserActionLog.TraceEvent(System.Diagnostics.TraceEventType.Information, eventId, "Requested action \"{0}\" at {1}, but there was no device conflict to resolve", requestedAction.DisplayString(), _deviceManager);
+                    ForgetFailedActions(index);
+                    UserActionLog.TraceEvent(System.Diagnostics.TraceEventType.Information, eventId, "Requested action \"{0}\" at {1}, but there was no device conflict to resolve", requestedAction.DisplayString(), location);
                     break;
                 case Conflict.Status.Resolved:
-                    string successReason = $"Device conflict at {_deviceManager} was resolved by action \"{requestedAction.DisplayString()}\"";
+                    ForgetFailedActions(index);
+                    string successReason = $"Device conflict at {location} was resolved by action \"{requestedAction.DisplayString()}\"";
                     SendMessage(new StatusMsgEventArgs(successReason, 15));
                     UserActionLog.TraceEvent(System.Diagnostics.TraceEventType.Information, eventId, successReason);
                     break;
                 case Conflict.Status.NotResolved:
-                    string failureReason = $"Device conflict at {_deviceManager} was not resolved by action \"{requestedAction.DisplayString()}\"";
+                    string failureReason = $"Device conflict at {location} was not resolved by action \"{requestedAction.DisplayString()}\"";
+                    List<Conflict.Action> otherFailures = RecordFailedAction(index, requestedAction);
+                    if (otherFailures.Count > 0)
+                    {
+                        failureReason += ". Also tried without success: " + string.Join(", ", otherFailures.ConvertAll(action => $"\"{action.DisplayString()}\""));
+                    }
                     SendMessage(new WarningMsgEventArgs(failureReason, 15));
                     UserActionLog.TraceEvent(System.Diagnostics.TraceEventType.Warning, eventId, failureReason);
                     break;
@@ -85,5 +102,43 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private string DescribeDevice(int index)
+        {
+            return $"{_deviceManager} (device index {index})";
+        }
+
+        /// <summary>
+        /// Remembers a failed action for the device and returns the other actions that have already
+        /// failed for it.
+        /// </summary>
+        private List<Conflict.Action> RecordFailedAction(int index, Conflict.Action failedAction)
+        {
+            lock (_failedActions)
+            {
+                if (!_failedActions.TryGetValue(index, out List<Conflict.Action> failed))
+                {
+                    failed = new List<Conflict.Action>();
+                    _failedActions.Add(index, failed);
+                }
+
+                // Equal counts mean that this action has not failed before, so it is added once.
+                List<Conflict.Action> others = failed.FindAll(action => !action.Equals(failedAction));
+                if (others.Count == failed.Count)
+                {
+                    failed.Add(failedAction);
+                }
+
+                return others;
+            }
+        }
+
+        private void ForgetFailedActions(int index)
+        {
+            lock (_failedActions)
+            {
+                _failedActions.Remove(index);
+            }
+        }
     }
 }
